The settings page can only save one localStorage or configStorage entry per message. Saving a form with several fields means a burst of round trips, each with its own response to match by requestId. If one of them fails, the caller has to piece together which fields landed. I want each store to accept a single request that carries a list of key/value entries. It should save every entry it can, apply the same autoStart behaviour that single saves do for localStorage, and answer once. That answer should say which keys were saved and which failed.

Today the handler routes ten actions, and the only paths that store a value are localStorage_setItem and configStorage_setItem. Each one reads a single key and a single value from the dynamic message. It stores the value's string form and answers with a unified response carrying the key, the value and a success flag. A caller that wants to persist five fields sends five messages and waits for five responses. If the third fails, nothing ties the five together except whatever bookkeeping the caller does on its side.

A batch action per store closes this gap: localStorage_setItems and configStorage_setItems. They follow the existing naming, where the action is the store prefix plus an operation, and the plural mirrors the single setter it extends. The message carries an items member holding a list of entries. Each entry has key and value members, read exactly as the single setters read message.key and message.value. I keep that shape because the single handlers already depend on dynamic member access returning these fields. Whatever message object arrives from the dispatcher, it already supports that pattern. Walking a list of such objects is a small step from there.

The action names have to go into two places that must agree: the SupportedActions set and the switch in HandleMessageAsync. The doc comment on SupportedActions says both name the same ten actions. That becomes twelve, and the comment must say so or it turns false. The file header also describes the handler's behaviour action by action, so it gains a sentence about the batch actions. Without these additions, a localStorage_setItems message would probably be rejected upstream as unsupported. If it reached the switch, it would hit the default branch and come back as a failure reading "不支持的配置操作: localStorage_setItems".

The localStorage single setter has one special case. When the key is autoStart, it turns the stored text into a bool with a case-insensitive comparison against "true" and calls AutoStartHelper.SetAutoStart. If that call reports failure, it sets the error text "注册表同步失败" while leaving success true. A batch that can include autoStart has to behave the same way. Otherwise saving the settings form in one request would silently stop mirroring the startup setting. Copying those lines into the batch path would create a second place to keep in sync. So I lift the two log lines, the comparison and the helper call into a private SyncAutoStart method that returns whether the registry sync succeeded. HandleSetItemAsync now gets registrySuccess from that method, and its existing if (!registrySuccess) block stays as it is. The single setter keeps its log lines, their order, its error text and its response unchanged.

The two batch handlers differ only in which store they write and whether autoStart is mirrored. ConfigStorage's single setter deliberately has no autoStart case, and the batch keeps it that way. So both handlers delegate to one shared method, SetItemsBatch. It takes the action name, the items object, the requestId, the context, a setter delegate and a flag for the autoStart sync. There is one C# detail here. Passing a lambda into a dynamically dispatched call does not compile. The handlers therefore first copy message.items into an object and message.requestId into a string, so the call to SetItemsBatch binds statically. Inside, the items object goes back to dynamic only for the foreach.

The central decision is what "partial failure" means. I could stop at the first bad entry, but then the caller does not know which later entries were never attempted. I could try to roll back, but neither store shows any transaction or undo primitive, and inventing one would go well beyond this handler's job. So each entry is saved on its own inside its own try. The response data holds two lists, savedKeys and failedKeys. The response's success flag is true only when no entry failed and the list itself could be walked. This matches how the single setters report: the handler result is always MessageHandleResult.Success, and the real outcome travels in the unified response's success flag and error text.

The error text in a batch is the per-entry messages joined with "; ". A failed entry contributes its key, a colon and the exception message. A registry sync failure contributes "注册表同步失败", the same text the single setter uses. Just as in the single setter, a registry failure does not flip success to false, because the value itself was stored. The key still appears in savedKeys. When nothing went wrong, the error argument is null, as it is in the single handlers on success.

An entry whose key is null or empty is treated as a failure instead of being written under an empty key. The single setter does not guard this, but in a batch, one malformed entry among many is far more likely. It gets recorded in failedKeys as an empty string with the error "键名为空". An entry with a missing value makes the ToString call on the dynamic value throw. The per-entry catch records it, and the loop moves on. If items is missing or is not something foreach can walk, the outer catch records that exception's message and marks the request failed. The response then carries success false with two empty lists. The handlers read message.items and message.requestId before any try, just as the existing handlers read message.key. So a message type that throws on a missing member would still throw from the handler, the same as it probably does today for the single actions.

Here is a concrete example. The items are theme with value "dark" and autoStart with boolean true. Today the caller has to send two localStorage_setItem messages and receive two responses; the second one stores "True" and enables auto-start. With the change, one localStorage_setItems message stores "dark" under theme and "True" under autoStart. SyncAutoStart compares "true" with "true" and enables the startup setting. The single response has success true, savedKeys containing theme and autoStart, failedKeys empty, the message "批量设置配置项成功" and a null error.

A second example has two entries: one with an empty key and value "x", and one with key lang and value "zh". The first fails with "键名为空" and lang is stored. The response has success false, savedKeys containing lang, failedKeys containing an empty string, the message "批量设置配置项失败" and the error ": 键名为空". The same two entries sent as configStorage_setItems give the same result against ConfigStorage. An autoStart key there is simply stored, with no registry call.

Each stored entry is logged in the same "key = value" form the single setters use, prefixed with the action name so batch lines are easy to tell apart. A summary line gives the saved and failed counts.

Tests should pin down several things. A batch with no failures must report success and list every key in order. A bad entry in the middle must not prevent later entries from being saved. An autoStart entry must reach the registry helper from localStorage_setItems but not from configStorage_setItems. A registry failure must leave success true while adding "注册表同步失败" to the error text. A missing items member must give success false with empty lists. The single localStorage_setItem path also needs a regression check that its autoStart behaviour and texts are unchanged now that they go through SyncAutoStart.

@@ -6,7 +6,9 @@
  * CreateUnifiedResponse, echoing the caller's requestId. The storage handlers catch exceptions and
  * report them in the response's success flag and error text instead of throwing. The localStorage
  * getItem handler also serves two reserved keys: "all" returns the whole store, and "versionCode"
- * returns the version plus an optional update check.
+ * returns the version plus an optional update check. The localStorage_setItems and
+ * configStorage_setItems actions save a list of key/value entries in one request and report which
+ * keys were saved and which failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// The getter builds a new set on every read. It names the same ten actions that
+        /// The getter builds a new set on every read. It names the same twelve actions that
         /// HandleMessageAsync's switch dispatches, so adding an action means changing both places.
         /// </summary>
         protected override HashSet<string> SupportedActions => new HashSet<string>
@@ -48,12 +50,14 @@
             // localStorage 相关动作
             "localStorage_getItem",
             "localStorage_setItem", 
+            "localStorage_setItems",
             "localStorage_removeItem",
             "localStorage_clear",
             "localStorage_key",
             // configStorage 相关动作
             "configStorage_getItem",
             "configStorage_setItem", 
+            "configStorage_setItems",
             "configStorage_removeItem",
             "configStorage_clear",
             "configStorage_getAllConfig"
@@ -78,6 +82,8 @@
                     return await HandleGetItemAsync(msg, context);
                 case "localStorage_setItem":
                     return await HandleSetItemAsync(msg, context);
+                case "localStorage_setItems":
+                    return await HandleSetItemsAsync(msg, context);
                 case "localStorage_removeItem":
                     return await HandleRemoveItemAsync(msg, context);
                 case "localStorage_clear":
@@ -88,6 +94,8 @@
                     return await HandleConfigGetItemAsync(msg, context);
                 case "configStorage_setItem":
                     return await HandleConfigSetItemAsync(msg, context);
+                case "configStorage_setItems":
+                    return await HandleConfigSetItemsAsync(msg, context);
                 case "configStorage_removeItem":
                     return await HandleConfigRemoveItemAsync(msg, context);
                 case "configStorage_clear":
@@ -207,12 +215,7 @@
                 // 如果是autoStart配置，同步到Windows注册表
                 if (setKey == "autoStart")
                 {
-                    context.LogToFile("检测到autoStart配置，同步到Windows注册表");
-                    // The comparison ignores case, so "true", "True" and "TRUE" turn auto-start
-                    // on. Any other text, such as "1" or "yes", turns it off.
-                    bool isAutoStart = setValue.ToLower() == "true";
-                    bool registrySuccess = selrivia.CloudCpmputerN.Common.AutoStartHelper.SetAutoStart(isAutoStart);
-                    context.LogToFile($"同步开机启动设置到注册表: {isAutoStart}, 结果: {(registrySuccess ? "成功" : "失败")}");
+                    bool registrySuccess = SyncAutoStart(setValue, context);
                     
                     // 如果注册表同步失败，可以记录错误但不影响配置保存
                     if (!registrySuccess)
@@ -249,6 +252,99 @@
         }
 
         /// <summary>
+        /// Batch counterpart of localStorage_setItem. An autoStart entry is mirrored to the
+        /// startup setting exactly as the single set does.
+        /// </summary>
+        private async Task<MessageHandleResult> HandleSetItemsAsync(dynamic message, IMessageHandleContext context)
+        {
+            object items = message.items;
+            string requestId = message.requestId;
+            return SetItemsBatch("localStorage_setItems", items, requestId, context, (key, value) => LocalStorage.SetItem(key, value), true);
+        }
+
+        /// <summary>
+        /// Mirrors an autoStart value to the Windows startup setting. Returns false when the
+        /// registry sync fails.
+        /// </summary>
+        private bool SyncAutoStart(string value, IMessageHandleContext context)
+        {
+            context.LogToFile("检测到autoStart配置，同步到Windows注册表");
+            // The comparison ignores case, so "true", "True" and "TRUE" turn auto-start
+            // on. Any other text, such as "1" or "yes", turns it off.
+            bool isAutoStart = value.ToLower() == "true";
+            bool registrySuccess = selrivia.CloudCpmputerN.Common.AutoStartHelper.SetAutoStart(isAutoStart);
+            context.LogToFile($"同步开机启动设置到注册表: {isAutoStart}, 结果: {(registrySuccess ? "成功" : "失败")}");
+            return registrySuccess;
+        }
+
+        /// <summary>
+        /// Shared body of the batch set actions. Each entry of items needs a key and a value; the
+        /// value is stored in its string form as in the single set actions. Entries are saved one
+        /// at a time, so a bad entry is reported in failedKeys and the rest are still saved.
+        /// A registry sync failure adds error text but, as in setItem, keeps success true.
+        /// </summary>
+        private MessageHandleResult SetItemsBatch(string action, object items, string requestId, IMessageHandleContext context, Action<string, string> setItem, bool syncAutoStart)
+        {
+            context.LogToFile($"批量设置配置项: {action}, 请求ID: {requestId}");
+
+            var savedKeys = new List<string>();
+            var failedKeys = new List<string>();
+            var errors = new List<string>();
+            bool listFailed = false;
+
+            try
+            {
+                dynamic entries = items;
+                foreach (var entry in entries)
+                {
+                    string setKey = null;
+                    try
+                    {
+                        setKey = entry.key;
+                        if (string.IsNullOrEmpty(setKey))
+                        {
+                            throw new ArgumentException("键名为空");
+                        }
+                        string setValue = entry.value.ToString();
+                        setItem(setKey, setValue);
+                        savedKeys.Add(setKey);
+                        context.LogToFile($"{action} 已保存: {setKey} = {setValue}");
+
+                        if (syncAutoStart && setKey == "autoStart" && !SyncAutoStart(setValue, context))
+                        {
+                            errors.Add("注册表同步失败");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedKeys.Add(setKey ?? string.Empty);
+                        errors.Add($"{setKey}: {ex.Message}");
+                        context.LogToFile($"{action} 保存失败: {setKey}, {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                listFailed = true;
+                errors.Add(ex.Message);
+                context.LogToFile($"{action}操作失败: " + ex.Message);
+            }
+
+            bool success = !listFailed && failedKeys.Count == 0;
+            var response = CreateUnifiedResponse(
+                action,
+                success,
+                new { savedKeys, failedKeys },
+                success ? "批量设置配置项成功" : "批量设置配置项失败",
+                errors.Count > 0 ? string.Join("; ", errors) : null,
+                requestId
+            );
+
+            context.LogToFile($"{action} 完成, 成功: {savedKeys.Count}, 失败: {failedKeys.Count}");
+            return MessageHandleResult.Success(response, true);
+        }
+
+        /// <summary>
         /// Removes one key from LocalStorage. A thrown exception becomes success false with its
         /// message as the error text.
         /// </summary>
@@ -422,6 +518,17 @@
         }
 
         /// <summary>
+        /// Batch counterpart of configStorage_setItem. Like the single set, it has no autoStart
+        /// special case.
+        /// </summary>
+        private async Task<MessageHandleResult> HandleConfigSetItemsAsync(dynamic message, IMessageHandleContext context)
+        {
+            object items = message.items;
+            string requestId = message.requestId;
+            return SetItemsBatch("configStorage_setItems", items, requestId, context, (key, value) => ConfigStorage.SetValue(key, value), false);
+        }
+
+        /// <summary>
         /// Removes one key from ConfigStorage. A thrown exception becomes success false with the
         /// exception message as the error text.
         /// </summary>
